When one cached proxy throws while being disposed, ComSnapshotCollection abandons the remaining ones. Dispose leaves the later proxies undisposed for good, because a second call does nothing. A refresh that drops several proxies stops at the failing one, keeps it cached to be disposed again next time, and leaves the old snapshot in place. That leaks Office references and can keep a collection failing. Every proxy due for disposal should get its one attempt, and the cache and snapshot should match the refreshed items even after a failure. The first failure must still reach the caller.

The collection promises in its own comment that each cached proxy is disposed once, either when its native drops out or when the collection itself is disposed. That holds only while no proxy's Dispose throws. These proxies stand for COM objects, and letting go of one can plausibly fail, for example when the Office side has already gone away, so the failure path deserves the same care as the normal one.

In Dispose, the flag is switched by CompareExchangeTo before any proxy is touched, and then a plain foreach disposes the cached values. Take a cache that yields proxies for A, B and C in that order, where B throws. A is disposed, B throws out of the loop, C is never reached and the cache is not cleared. Calling Dispose again does not help, since the flag is already set and the method returns at once. C's reference is stranded by a fault that has nothing to do with C.

The refresh has the same weakness with a worse aftermath. Unwrap disposes the proxy first and removes the entry second, so a throw leaves the entry in the cache. Suppose A, B and C are cached, the source now holds only C, and toUnwrap therefore contains A and B. If A is handled first and throws, A stays cached, B is untouched, and the assignment of _snapshot is skipped, so the stored snapshot still has three pairs. On the next refresh A is due again, which already breaks the disposed-once promise, and if it throws again the collection is stuck on the same item.

If B is the one that throws after A has been handled, the state is inconsistent in another way: A is disposed and gone from the cache, yet the old snapshot still pairs A with its dead proxy. So the cause is not only the missing tolerance in the loops. It is also the order: disposal, which can fail, runs in the middle of the bookkeeping, which should not be interrupted.

I therefore separate the two. Taking an entry out of the cache becomes a step that returns the proxy without disposing it, and the disposing happens afterwards for the whole batch. In the refresh, the dropped proxies are collected, the new snapshot is stored, and only then are they disposed. With the same input where A throws, the cache ends up holding only C, the snapshot has one pair, both A and B get their attempt, and A's exception goes out. The following refresh, with the source unchanged, finds nothing left to drop.

Both paths share one helper that walks a list, catches a failure per proxy, remembers the first and rethrows it at the end. In the Dispose example that means A, B and C are all attempted, the cache is already empty, and B's exception surfaces. I copy the values into a list before clearing, since the dictionary's value view would be empty after Clear.

Swallowing the failures would be simpler, but it would hide a problem the caller is told about today. An AggregateException would keep every failure, but it would change the exception type that callers of Dispose receive. Rethrowing the first one through ExceptionDispatchInfo keeps its type and its stack trace, and the first failure is also the one that surfaces today. The cost is that later failures in the same batch are dropped, which I accept and state in a comment.

In the refresh, the batch disposal stays inside the existing try, so a failure there still goes through the same catch as before. When nothing throws, the same proxies are disposed in the same order as today. The visible difference in the success case is only that disposal happens after the snapshot is stored, and a proxy being disposed is no longer in the cache at that moment. A proxy whose Dispose reaches back into this collection could notice that, though it probably does not, and the new state is the more truthful one to find.

TabStopCollection and ThemeColorScheme use this class through GetByIndex, GetEnumerator and Dispose, and none of those signatures move. What they gain is that after one failed call, a later call can work against the current items instead of meeting the same bad proxy again. The comment on the cache field has to change as well, because it names the old unwrapping step and should say why a failing proxy is not retried.

A test should use fake proxies that count Dispose calls and throw on request. It should check that disposing three proxies with a failing middle one gives a count of one each and throws that proxy's exception, and that a second Dispose adds nothing. For the refresh, it should drop two items with the first failing, expect an exception, then refresh again and expect success, one remaining proxy, and a count of exactly one on both dropped ones. A case where both dropped proxies fail should confirm that the first failure is the one reported.

@@ -4,7 +4,9 @@
  * proxy, and an immutable snapshot records native-proxy pairs in collection order. UpdateSnapshot
  * rereads all items, reuses the proxy of any native already cached, wraps new ones and disposes
  * proxies whose natives have gone. Enumeration and GetSnapshot refresh first, while GetByIndex
- * refreshes only when the stored pair at that position no longer matches.
+ * refreshes only when the stored pair at that position no longer matches. A proxy that fails to
+ * dispose keeps neither the other proxies from being disposed nor the bookkeeping from completing;
+ * the first such failure is rethrown afterwards.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Core;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Marshal = Dratanor.Office.InteropServices.Marshal;
 
 namespace Dratanor.Office
@@ -26,8 +29,9 @@
         private readonly Func<TNative, TProxy> _wrap;
 
         /// <summary>
-        /// Each cached proxy is disposed once, either by Unwrap when its native drops out or by
-        /// Dispose.
+        /// Each cached proxy is disposed once, either by UpdateSnapshot when its native drops out
+        /// or by Dispose. An entry leaves the cache before its proxy is disposed, so a proxy that
+        /// fails to dispose is not tried again.
         /// </summary>
         private readonly Dictionary<TNative, TProxy> _cache = new Dictionary<TNative, TProxy>();
         private readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
@@ -55,12 +59,36 @@
         }
         /// <summary>
         /// Callers pass only keys taken from the cache; an unknown native would throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private void Unwrap(TNative com_native)
-        {
-            _cache[com_native].Dispose();
+        /// KeyNotFoundException. The proxy is only taken out of the cache here; the caller has to
+        /// dispose it.
+        /// </summary>
+        private TProxy Detach(TNative com_native)
+        {
+            TProxy proxy = _cache[com_native];
             _cache.Remove(com_native);
+            return proxy;
+        }
+        /// <summary>
+        /// Disposes every given proxy even if some of them fail, then rethrows the first failure.
+        /// The proxies must already be out of the cache.
+        /// </summary>
+        private static void DisposeAll(List<TProxy> proxies)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (TProxy proxy in proxies)
+            {
+                try
+                {
+                    proxy.Dispose();
+                }
+                catch (Exception ec)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ec);
+                }
+            }
+            firstFailure?.Throw();
         }
         private TProxy Wrap(TNative com_native)
         {
@@ -73,9 +101,10 @@
         {
             if (_isDisposed.CompareExchangeTo(true))
                 return;
-            foreach (TProxy element in _cache.Values)
-                element.Dispose();
+            // The values are copied because clearing the cache also empties its value view.
+            List<TProxy> proxies = new List<TProxy>(_cache.Values);
             _cache.Clear();
+            DisposeAll(proxies);
         }
         public TProxy GetByIndex(int oIndex)
         {
@@ -172,9 +201,13 @@
                     }
                     builder.Add(new NativeProxy(com_element, proxy));
                 }
+                List<TProxy> dropped = new List<TProxy>(toUnwrap.Count);
                 foreach (TNative com_element in toUnwrap)
-                    Unwrap(com_element);
+                    dropped.Add(Detach(com_element));
+                // Disposal can fail, so it comes last, when the cache and the snapshot already
+                // agree with the items just read.
                 _snapshot = builder.ToImmutable();
+                DisposeAll(dropped);
             }
             catch (Exception ec)
             {
